When a freshly inserted table of contents has no entries yet, the user should see our own explanatory hint instead of Word's message. Today that only works if the message is in Simplified Chinese or English. With Word running in any other display language, the raw "no entries" message stays in the 目次 position and the user gets no guidance on what to do next. The hint should appear for an empty table of contents whatever language Word uses. A table of contents that does have entries must never be overwritten, and the cases recognised today must keep working.

After the field goes in, `InsertTocField` sets `TocFieldInserted` and calls `EnsureTocHasHint`, which decides from the paragraph text alone whether the table is empty. Three things count as empty: zero-length text, text containing 未找到目录项, and text containing "No table of contents entries found" regardless of case. The header comment is honest about this and names Chinese or English. Word's message follows its display language, though, so this is really a test for two translations and not for an empty table.

Take a French Word, where the message reads something like "Aucune entrée de table des matières n'a été trouvée." The length is not zero and both `IndexOf` calls return -1, so the condition is false and the French sentence stays where our hint belongs. A Traditional Chinese message has the same trouble, since the Simplified phrase is compared ordinally and the characters differ. These are the users who most need the explanation, because they are filling a Chinese standard template with an interface that does not match it.

The obvious extension is to append more phrases to the condition. I don't want that: the list would never be complete, each phrase has to be exactly right, and wording may vary between Word versions. What separates a real table from a message is its structure. Generated entries normally carry nested fields for page numbers or hyperlinks, and they put a tab between title and page number. A message sentence has neither. So I add `LacksTocEntries`, which looks at the field itself, and leave the existing phrase checks in front of it. Because of short-circuiting, the cases recognised today never reach the new probe and give the same answer as before.

The risk runs in the other direction: wrongly deciding that a real table is empty would overwrite its content. The helper therefore answers false whenever it is unsure. No field in the range gives false, and so does a first field whose type is not 13, Word's value for a TOC field. Any nested field of another type gives false, and a tab in the result text gives false too. Only a TOC field with none of these signs counts as empty. I skip nested fields of type 13 because I am not certain whether the result range's collection can report the enclosing field itself, and counting that one would make every empty table look filled.

With the new lines, the French sentence sits in a field of type 13, has no inner field and no tab, so `LacksTocEntries` returns true and the hint is written. For a result such as "前言", a tab and "II", with a page reference inside, the present condition is false. It stays false, because the loop meets the inner field and returns at once. Even if that inner field had been flattened to plain text, the tab would still protect the entry. The remaining blind spot is a table built with neither page numbers nor hyperlinks, which would look like a message. The inserted field probably uses at least one of them, but its switches are worth checking.

The result text can come back null through late binding, so I fall back to an empty string before searching for the tab. The probe adds a few more COM reads, and only when neither phrase matched. If one of them throws, it does so inside the same try as the rest of the check, so it is logged and the inserted field stays. Both the skeleton build and the separate 目次 page insertion call `InsertTocField` as a plain statement, and its signature does not change.

A test needs either a real Word instance or a dynamic stand-in for the range. It should pin an unknown-language message giving true, an entry with a nested field giving false, a tab-only entry giving false, and a first field of another type giving false. The two recognised phrases should still lead to the hint. The header comment and the note at the call both describe the old language-bound rule, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Puts a table-of-contents field at the paragraph holding TocToken and records success on the
- * report. When the field shows nothing or Word's "no entries" message (Chinese or English), its
- * result is overwritten with TocHint; when insertion fails, the token paragraph gets hint text
- * instead.
+ * report. When the field has no entries, its result is overwritten with TocHint. That is the case
+ * when it shows nothing, shows Word's "no entries" message in Chinese or English, or, for any other
+ * display language, when its result holds neither nested fields nor tabs. When insertion fails, the
+ * token paragraph gets hint text instead.
  */
 using System;
 using System.IO.Compression;
@@ -22,7 +23,8 @@
             if (WordBridge.InsertTocField(doc, index))
             {
                 report.TocFieldInserted = true;
-                // 无条目时域结果为「未找到目录项」之类的提示；若如此，改写为说明文字。
+                // 无条目时域结果为「未找到目录项」之类的提示，措辞随 Word 界面语言而变；
+                // 不论哪种语言，只要没有条目就改写为说明文字。
                 EnsureTocHasHint(doc, index);
             }
             else
@@ -41,7 +43,9 @@
                 if (newText.Length == 0
                     || newText.IndexOf("未找到目录项", StringComparison.Ordinal) >= 0
                     || newText.IndexOf("No table of contents entries found",
-                        StringComparison.OrdinalIgnoreCase) >= 0)
+                        StringComparison.OrdinalIgnoreCase) >= 0
+                    // Other display languages: judge by the field's structure, not its wording.
+                    || (bool)LacksTocEntries(doc.Paragraphs[index].Range))
                 {
                     var para = doc.Paragraphs[index];
                     var pr = para.Range;
@@ -59,5 +63,27 @@
                 Diag.Log("SkeletonBuilder：写入目次说明失败：" + ex.Message);
             }
         }
+
+        // 不依赖界面语言：首个域是 TOC，且结果里既无嵌套域也无制表符，才视为没有条目。
+        private static bool LacksTocEntries(dynamic range)
+        {
+            const int wdFieldTOC = 13;
+            // A missing field, or one of another kind, says nothing about entries.
+            if ((int)range.Fields.Count == 0) return false;
+            var field = range.Fields[1];
+            if ((int)field.Type != wdFieldTOC) return false;
+
+            // Real entries carry page-number or hyperlink fields; the TOC field itself is no entry.
+            var result = field.Result;
+            int count = (int)result.Fields.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if ((int)result.Fields[i].Type != wdFieldTOC) return false;
+            }
+
+            // Entries without nested fields still have a tab before the page number.
+            string text = (string)result.Text ?? string.Empty;
+            return text.IndexOf('\t') < 0;
+        }
     }
 }
